On the world map, a theme's bronze, silver and gold bonus markers can keep the visibility of the theme drawn before it when a treasure's state is not Disable, Used or Open. Markers should appear only for Open treasures, so players never see a stale bonus.

CheckStarBonusState decides each marker from one treasure state: bronze from eStarTreasure1, silver from eStarTreasure2, gold from eStarTreasure3. Disable and Used hide the marker and Open shows it. Any other value matches neither branch, so SetActive is never called and the marker stays however it was. The summary even records this. The method works on the Theme stored by the last SetStageStar, and the world map panel calls SetStageStar with its current theme, so one set of markers probably serves several themes in turn. What is left over then belongs to a different theme.

Suppose one theme has eStarTreasure1 at Open, and the next has it at some state outside the three named ones. Today the first check calls SetActive(true) on _goBonusBronze, the second calls nothing, and the bronze marker stays up for a treasure that is not Open. With the new condition the second check sees a value that is not Open and calls SetActive(false). A treasure at Used gives SetActive(false) both before and after, and one at Open gives SetActive(true) both before and after.

I could add the missing states to the hiding condition, but that list would go wrong again as soon as StageUseState gained a value. Open is the only state that ever shows a marker, so testing against it alone and letting the other branch be a plain else covers every value. Hiding all three markers first and then showing the Open ones would also work, but it would switch a visible marker off and on again at every refresh. Keeping the two branches means each marker gets exactly one SetActive call.

All three markers need the same correction, since each has the same gap, and the summary has to stop promising that other states leave a marker alone. A test should draw a theme with all three treasures Open, then one with them in a state outside Disable, Used and Open, and expect all three markers hidden. It should also mix states within one theme, to pin each marker to its own treasure.

@@ -54,8 +54,9 @@
 	}
 
 	/// <summary>
-	/// This uses the Theme stored by the last SetStageStar. States other than Disable, Used and
-	/// Open leave a marker as it was.
+	/// This uses the Theme stored by the last SetStageStar. A marker is shown only while its
+	/// treasure is Open; every other state hides it, so nothing carries over from the theme
+	/// drawn before.
 	/// </summary>
 	public void CheckStarBonusState()
 	{
@@ -63,29 +64,29 @@
 
 		ThemeInfo info = InfoMgr.PTR.GetThemeInfo(Theme);
 
-		if (info.eStarTreasure1 == StageUseState.Disable || info.eStarTreasure1 == StageUseState.Used)
+		if (info.eStarTreasure1 != StageUseState.Open)
 		{
 			_goBonusBronze.SetActive(false);
 		}
-		else if (info.eStarTreasure1 == StageUseState.Open)
+		else
 		{
 			_goBonusBronze.SetActive(true);
 		}
 
-		if (info.eStarTreasure2 == StageUseState.Disable || info.eStarTreasure2 == StageUseState.Used)
+		if (info.eStarTreasure2 != StageUseState.Open)
 		{
 			_goBonusSilver.SetActive(false);
 		}
-		else if (info.eStarTreasure2 == StageUseState.Open)
+		else
 		{
 			_goBonusSilver.SetActive(true);
 		}
 
-		if (info.eStarTreasure3 == StageUseState.Disable || info.eStarTreasure3 == StageUseState.Used)
+		if (info.eStarTreasure3 != StageUseState.Open)
 		{
 			_goBonusGold.SetActive(false);
 		}
-		else if (info.eStarTreasure3 == StageUseState.Open)
+		else
 		{
 			_goBonusGold.SetActive(true);
 		}
